The big hero card has four skill slots. Once a card's level unlocks more than four skills, none of them is filled in. Such a card should show its last four unlocked skills, in order, so a strong hero does not look as if it has none.

The big card places unlocked skills from the right: with j unlocked, the first goes to slot 5 - j. That only works while j is between 1 and 4. The comment above the filling loop says plainly that a j above 4 picks no slot, and the loop then hits its skill_Obj == null check and continues for every skill. The fifth unlock therefore does not just fail to appear, it also takes the other four with it.

I want to keep the four slots and choose which skills occupy them. A fifth slot would need a new object in the card layout, which is far more than this needs. Simply treating any larger count as 4 is not enough either, because the extra skills would still reach the loop and the fifth would probably be written over the fourth. So I work out the surplus once, lower j to 4, and pass over that many unlocked skills before filling starts. I keep the last four rather than the first four because later entries are probably the later unlocks; whether the templates list skills in unlock order still has to be checked.

Take a level 40 card whose skills unlock at 1, 10, 20, 30 and 40. Today j is 5, no slot is picked, and the slots stay as they were. With the change skipNumber is 1 and j becomes 4, so the level 1 skill is passed over and the other four land in Skill1 to Skill4. The same card at level 30 has j at 4 and skipNumber at 0, so the new code does nothing to it.

The order of the checks matters. A locked skill must be rejected first, so that it never uses up part of the surplus; the new check therefore sits after the existing level check and before the slot is activated. Passing over a skill must also leave skillNumber alone, or the first shown skill would start in the wrong slot. A test should pin down counts of 4, 5 and 6, plus a list with a locked skill ahead of the unlocked ones. The slot comment has to change too, since its remark about counts above 4 stops being true.

@@ -64,10 +64,19 @@
             }
 
             
-            // Unlocked skills are right-aligned into the four slots: with j unlocked, the first
+            // There are only four slots. With more unlocked skills than that, the last four are
+            // shown: skipNumber earlier ones are passed over and j drops to the number shown.
+            int skipNumber = 0;
+            if (j > 4)
+            {
+                skipNumber = j - 4;
+                j = 4;
+            }
+
+            // The shown skills are right-aligned into the four slots: with j shown, the first
             // goes to slot 5 - j. For j = 2 the first lands in Skill3 and the second in Skill4,
-            // and Skill1 and Skill2 stay as they were. A j of 0 or above 4 picks no slot, so no
-            // skill is shown.
+            // and Skill1 and Skill2 stay as they were. A j of 0 picks no slot, so no skill is
+            // shown.
             foreach (Skill skill in _tmpCard.HeroTemplate.Skills)
             {
                 GameObject skill_Obj = null;
@@ -127,6 +136,13 @@
                 // shown move the slot index forward.
                 if (skill_Obj == null || _tmpCard.Level < skill.Level)
                     continue;
+
+                // An unlocked skill that does not fit leaves skillNumber as it is.
+                if (skipNumber > 0)
+                {
+                    skipNumber--;
+                    continue;
+                }
 
                 skill_Obj.SetActive(true);
 
